Adding a new address for a vendor means calling NewVendorAddressRow with an address number the caller has to work out alone. It has to look through the rows already in the document, and it also has to allow for addresses saved for that vendor but not loaded. If it gets this wrong, the clash only shows up when the document is saved. The document should be able to pick the next free address number for a vendor itself. It should also be able to add a new address row with that number, so callers no longer need their own numbering logic.

Today the document gives a caller one way to create an address row, and it does not help with numbering. NewVendorAddressRow(vendorID, addrNo) takes both key values from the caller. It builds a row with Tables["VENDOR_ADDRESS"].NewRow(), writes VENDOR_ID and ADDR_NO into it and adds it to the table before returning it. The other thing the class offers for this is Exists(vendorID, addrNo), which hands both key values to InvokeExists. A caller who wants "a new address for this vendor" has to combine these by hand. It must scan the loaded rows, find the highest ADDR_NO for the vendor and then check the database for numbers that are taken but not loaded. If that is skipped or done badly, the duplicate key probably only surfaces at save time.

Numbering is this document's own concern. The key declared in VendorAddressDataDocument is VENDOR_ID then ADDR_NO, so ADDR_NO is a per-vendor sequence that somebody must allocate. So I want the class to do the allocation. I will add a public GetNextAddrNo(vendorID) that returns a usable number. I will also add a one-argument NewVendorAddressRow(vendorID) that passes that number to the existing two-argument overload. The existing overload stays exactly as it is, so every caller that picks its own number gets what it gets today.

The number comes from two sources, and each covers a gap the other leaves. The first is the document itself. A protected virtual GetHighestLoadedAddrNo walks Tables["VENDOR_ADDRESS"].Rows and keeps only rows whose VENDOR_ID equals the given vendor. It skips rows whose ADDR_NO is null or DBNull and tracks the largest value. Rows added by earlier NewVendorAddressRow calls are already in that table, because the existing method adds its row before returning. So two calls in a row without a save give two different numbers, and the database alone could never promise that. The second source is Exists. Starting from one past the highest loaded number, GetNextAddrNo calls Exists(vendorID, candidate) and steps upward while it returns true. This covers the document being loaded with Load(vendorID, addrNo), where only a single address is present and the vendor's other saved numbers are unknown locally.

I considered relying on the database alone, probing Exists from the first number upward. That ignores unsaved rows in the document. It also costs one round trip per existing address, and Exists probably goes through the serviced component. I also considered relying on the loaded rows alone. That is wrong whenever the document holds only part of the vendor's addresses, and the single-vendor Load overload plus the two-key Load make partial loads ordinary. Combining both means the common case needs one Exists call: the whole vendor was loaded with Load(vendorID), and the highest loaded number plus one is free. The partial case still ends on a free number.

For the baseline I add a private constant FirstAddrNo set to 1. The scan starts its running maximum at FirstAddrNo - 1, so a vendor with no rows in the document gets FirstAddrNo as the first candidate. This needs no clamping afterwards, and no int.MinValue plus one can overflow. The scan only ever raises the maximum. If odd data held zero or negative numbers, the candidate would still never fall below FirstAddrNo.

Matching the vendor is done by a private static helper, IsRowForVendor. It reads row["VENDOR_ID"], treats null and DBNull as "not this vendor", and compares the rest with string.Equals using StringComparison.Ordinal. The database may well compare IDs differently, for example without regard to case. In that case a row under a differently cased ID is not counted locally. Exists then still stops the candidate from landing on a saved number, so the mismatch costs at most a few extra checks and never gives a duplicate. I prefer that to guessing the collation here.

Reading values through the row indexer and enumerating Rows with foreach are the only new uses of the data classes. They are the read side of the indexer and collection the file already writes through. The indexer setter and Rows.Add are already in use. Whether the collection still lists rows marked for deletion, and whether their values can be read, still has to be checked against the data layer. If such rows are listed, their numbers still count, which at worst skips a number that is about to be freed. Skipping a number is harmless because ADDR_NO only has to be unique per vendor, not dense.

A null vendorID gets an ArgumentNullException up front in GetNextAddrNo. Without it, the scan would quietly match nothing and Exists would be asked about a null key, which says nothing useful. The new NewVendorAddressRow overload inherits this because it calls GetNextAddrNo first. The precondition that Tables already contains VENDOR_ADDRESS is the same one the existing overload documents. I state it again on the new methods rather than adding a separate check.

The number is not reserved. Between GetNextAddrNo returning and the save, another session could save the same address number for the vendor. The key on VENDOR_ID and ADDR_NO should then make the later save fail as it would today. I say so in the summary, so nobody reads the method as a lock.

Take a vendor ACME whose saved addresses are 1, 2 and 4. If the document was filled with Load("ACME") and all three rows are present, the scan finds 4 and the candidate is 5. Exists("ACME", 5) is false, so the result is 5, after one check. Today the caller gets nothing and must supply 5 itself. If instead the document was filled with Load("ACME", 2), the scan finds only 2 and the candidate is 3. Exists("ACME", 3) is false, so the result is 3, which is free in the database even though it sits below 4. Calling NewVendorAddressRow("ACME") a second time in that document finds the new row with 3, moves to 4, gets true from Exists, and returns 5.

A brand-new vendor, or a document where nothing for that vendor is loaded and nothing is saved, gives FirstAddrNo - 1 from the scan. The candidate is then 1, and Exists returns false, so the first address is numbered 1.

Besides the new members, a few comments have to follow. The header comment at the top of the file gains a sentence saying the document can pick the next free address number. The comment in Load(vendorID) notes that loading the whole vendor first keeps the numbering down to a single database check in the usual case. Exists gets a short comment saying GetNextAddrNo relies on it, so nobody changes its behaviour without noticing. The summary on the existing NewVendorAddressRow points at the new overload for callers who do not want to choose the number. The data document and the serviced component need nothing. Key order, related tables and the OnAfterLoad rules are untouched.

Tests should pin the combinations above. One case loads the full vendor and expects highest plus one. Another has a partial load with a saved number just above the loaded one and expects the step past it. Two consecutive NewVendorAddressRow calls must give distinct, increasing numbers. An empty document for a new vendor should yield 1, and a null vendorID should give ArgumentNullException. A further case should have rows for two vendors in the same table and confirm that one vendor's numbers never raise the other's.

Only additions and comment changes touch existing members. Browse, the Load overloads, Find, Save and the two-argument NewVendorAddressRow keep their signatures and results. VendorAddress stays Serializable and gains no instance fields, only a constant.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes vendor address rows in the VMFG VENDOR_ADDRESS table, keyed by vendor ID and
  * address number. VendorAddress is the caller-facing document: its browse, load, find, exists and
- * save methods pack their key values into arrays and hand them to the base Invoke methods. Its two
+ * save methods pack their key values into arrays and hand them to the base Invoke methods. It can
+ * also pick the next free address number for a vendor, from the rows already in the document and
+ * from the database, so new addresses need not be numbered by the caller. Its two
  * Type properties point the base class at VendorAddressDataDocument and
  * VendorAddressServicedComponent. VendorAddressDataDocument declares the table, its key and seven
  * lookup tables, and sets column rules after each load.
@@ -18,6 +20,10 @@
 	[Serializable]
 	public class VendorAddress : BusinessDocument
 	{
+		// Address number given to a vendor's first address when neither the document nor the
+		// database holds one for that vendor yet.
+		private const int FirstAddrNo = 1;
+
 		public VendorAddress()
 		{
 		}
@@ -58,7 +64,9 @@
 		public virtual void Load(string vendorID)
 		{
 			// Passes only VENDOR_ID, the first of the two key columns declared in
-			// VendorAddressDataDocument.
+			// VendorAddressDataDocument. Loading a vendor this way before calling
+			// NewVendorAddressRow(vendorID) lets GetNextAddrNo find the vendor's numbers in the
+			// document, which usually keeps it to a single Exists check.
 			InvokeLoad(new object[]{vendorID});
 		}
 
@@ -85,7 +93,35 @@
 
 		public virtual bool Exists(string vendorID, int addrNo)
 		{
+			// GetNextAddrNo relies on this check to step past numbers already saved for the
+			// vendor but not loaded into this document.
 			return InvokeExists(new object[]{vendorID, addrNo});
+		}
+
+		/// <summary>
+		/// Returns the address number a new address for vendorID should get: one past the highest
+		/// ADDR_NO among that vendor's rows in the VENDOR_ADDRESS table of this document (or
+		/// FirstAddrNo when there are none), then stepped past every number Exists reports as
+		/// already saved. Rows added with NewVendorAddressRow but not yet saved count, so calling
+		/// this again after adding a row gives a later number. Tables must already contain
+		/// VENDOR_ADDRESS. The number is not reserved: if another session saves the same number
+		/// first, the later save is still expected to fail on the key.
+		/// </summary>
+		public virtual int GetNextAddrNo(string vendorID)
+		{
+			if (vendorID == null)
+			{
+				throw new ArgumentNullException("vendorID");
+			}
+
+			int nextAddrNo = GetHighestLoadedAddrNo(vendorID) + 1;
+
+			while (Exists(vendorID, nextAddrNo))
+			{
+				nextAddrNo++;
+			}
+
+			return nextAddrNo;
 		}
 
 		public virtual void Save()
@@ -101,7 +137,8 @@
 		/// <summary>
 		/// The new row goes into the VENDOR_ADDRESS table before it is returned, so the caller
 		/// fills the remaining columns on a row the table already holds. Tables must already
-		/// contain VENDOR_ADDRESS, for example after a Load.
+		/// contain VENDOR_ADDRESS, for example after a Load. The caller chooses addrNo here;
+		/// NewVendorAddressRow(vendorID) chooses it with GetNextAddrNo instead.
 		/// </summary>
 		public virtual DataRow NewVendorAddressRow(string vendorID, int addrNo)
 		{
@@ -111,6 +148,60 @@
 
 			Tables["VENDOR_ADDRESS"].Rows.Add(dataRow);
 			return dataRow;
+		}
+
+		/// <summary>
+		/// Adds a new address row for vendorID numbered with GetNextAddrNo, so the caller need not
+		/// work out a free ADDR_NO first. As with the two-argument overload, the row is already in
+		/// the VENDOR_ADDRESS table when it is returned, and Tables must already contain
+		/// VENDOR_ADDRESS.
+		/// </summary>
+		public virtual DataRow NewVendorAddressRow(string vendorID)
+		{
+			return NewVendorAddressRow(vendorID, GetNextAddrNo(vendorID));
+		}
+
+		/// <summary>
+		/// Returns the highest ADDR_NO among the rows for vendorID in the VENDOR_ADDRESS table of
+		/// this document, or FirstAddrNo - 1 when there is none. Rows without an ADDR_NO are
+		/// ignored.
+		/// </summary>
+		protected virtual int GetHighestLoadedAddrNo(string vendorID)
+		{
+			int highestAddrNo = FirstAddrNo - 1;
+
+			foreach (DataRow dataRow in Tables["VENDOR_ADDRESS"].Rows)
+			{
+				if (!IsRowForVendor(dataRow, vendorID))
+				{
+					continue;
+				}
+
+				object addrNoValue = dataRow["ADDR_NO"];
+				if (addrNoValue == null || addrNoValue is DBNull)
+				{
+					continue;
+				}
+
+				int addrNo = Convert.ToInt32(addrNoValue);
+				if (addrNo > highestAddrNo)
+				{
+					highestAddrNo = addrNo;
+				}
+			}
+
+			return highestAddrNo;
+		}
+
+		private static bool IsRowForVendor(DataRow dataRow, string vendorID)
+		{
+			object vendorValue = dataRow["VENDOR_ID"];
+			if (vendorValue == null || vendorValue is DBNull)
+			{
+				return false;
+			}
+
+			return string.Equals(Convert.ToString(vendorValue), vendorID, StringComparison.Ordinal);
 		}
 	}
 
